The Options dialog lets the user tick "Show Quick Setting Wizard at startup" while "Show COM Settings at startup" is unticked. On OK, turning the connection dialog off quietly turns the wizard off too, so the dialog shows a choice that is never kept. The wizard box should follow the connection box: greyed out and unticked while it is off, and back to the user's choice when it is turned on again.

The constructor copies each stored setting into its control, so the two startup check boxes start out independent. Nothing ties them together while the dialog is open. The only link is in BTN_OK_Click. The comment there says that turning the connection dialog off turns the wizard off as well, and that is why Program.SaveShowWizard runs before Program.SaveShowConnection. So the rule is applied only at save time. The user can untick the connection box, leave the wizard box ticked, press OK and find the wizard setting off the next time the dialog opens. The form shows a state that the save will not keep.

I want the form to show the rule while the user is editing. When CHK_AutoShowConnectionSetting is unchecked, CHK_AutoShowQuickSettingWizard becomes disabled and unchecked. When it is checked again, the wizard box is enabled and gets back whatever the user last picked for it. That last choice goes in a small bool field, bWizardChoice, named in the b-prefix style of Program.bEnableSlowClockControl. The field is seeded from the stored wizard value in the constructor. A handler on the wizard box's CheckedChanged records a new value only while the box is enabled, so the dialog's own changes to the box are not recorded as the user's choice. UpdateWizardCheckBox orders its steps to match that. When the box is turned off, it is disabled first and then unchecked. When it is turned on, it is checked while still disabled and then enabled. Either way the recording handler sees Enabled false and leaves the choice alone.

I am not changing the save logic. The order of the two Program calls in BTN_OK_Click stays, and so do the values they receive. With the connection box unchecked the wizard box is now already false, and SaveShowConnection(false) would turn it off anyway. What gets stored is the same as today. The only difference a user notices is that the dialog no longer shows a ticked wizard that will not be kept. I also considered simply unticking the wizard when the connection box is unticked, without disabling it. That would still let the user tick it again in the same useless state, so disabling it is the better fit.

Take the stored values connection false and wizard true. Today the dialog opens with the connection box unchecked and the wizard box checked and enabled. Pressing OK leaves the wizard off. With the new code the dialog opens with the wizard box greyed and unchecked, and bWizardChoice is true. Ticking the connection box brings the wizard box back checked, and OK then stores both as true. Now take connection true and wizard false. The user ticks the wizard, unticks the connection box and ticks it again. The wizard comes back checked, because the tick was recorded while the box was enabled.

A test should pin three things. First, the initial state for each of the four stored combinations. Second, that unticking and re-ticking the connection box brings back the user's last wizard choice and not the stored one. Third, that the values passed to SaveShowWizard and SaveShowConnection are unchanged in every combination.

@@ -44,6 +44,12 @@
             CHK_AutoShowConnectionSetting.Checked = Settings.Default.AutoShowConnectionSetting;
             CHK_AutoShowQuickSettingWizard.Checked = Settings.Default.AutoShowQuickSettingWizard;
             TB_LogFilePath.Text = Settings.Default.LogFilePath;
+            // The wizard is only shown together with the connection dialog, so its box follows
+            // the connection box while the dialog is open.
+            bWizardChoice = CHK_AutoShowQuickSettingWizard.Checked;
+            CHK_AutoShowConnectionSetting.CheckedChanged += new EventHandler(CHK_AutoShowConnectionSetting_CheckedChanged);
+            CHK_AutoShowQuickSettingWizard.CheckedChanged += new EventHandler(CHK_AutoShowQuickSettingWizard_CheckedChanged);
+            UpdateWizardCheckBox();
         }
 
         private void BTN_OK_Click(object sender, EventArgs e)
@@ -63,6 +69,38 @@
             // Each call saves all the settings.
             Program.SaveShowWizard(CHK_AutoShowQuickSettingWizard.Checked);
             Program.SaveShowConnection(CHK_AutoShowConnectionSetting.Checked);
+        }
+
+        // What the user last chose for the wizard while its box could be changed; brought back
+        // when the connection dialog is turned on again.
+        private bool bWizardChoice;
+
+        private void CHK_AutoShowConnectionSetting_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateWizardCheckBox();
+        }
+
+        private void CHK_AutoShowQuickSettingWizard_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changes made while the box is disabled come from UpdateWizardCheckBox, not the user.
+            if (CHK_AutoShowQuickSettingWizard.Enabled)
+            {
+                bWizardChoice = CHK_AutoShowQuickSettingWizard.Checked;
+            }
+        }
+
+        private void UpdateWizardCheckBox()
+        {
+            if (CHK_AutoShowConnectionSetting.Checked)
+            {
+                CHK_AutoShowQuickSettingWizard.Checked = bWizardChoice;
+                CHK_AutoShowQuickSettingWizard.Enabled = true;
+            }
+            else
+            {
+                CHK_AutoShowQuickSettingWizard.Enabled = false;
+                CHK_AutoShowQuickSettingWizard.Checked = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
